The cooldown manager can only finish every cooldown at once. Nothing can shorten one soldier's cooldown, finish just that one, or ask how long it has left. Skills and task rewards that refund part of a cooldown would have to edit the shared cooldown list by hand, and pushing a fill down to zero that way leaves the button stuck, because the per-frame drain skips any fill that is not above zero.

Callers should be able to name a cooldown by its CD name and:
- read the seconds it has left,
- shorten it by seconds or by a share of its full length,
- finish it outright.

They should also be able to shorten every running cooldown at once. A shortened cooldown must become ready exactly as a naturally drained one does.

Today the manager drives its cooldowns in one place only. Update walks m_lstArmsBtnCD and touches only entries whose f_bCDIsShow is set and whose f_fCDFillAmount is above zero. For each of those it computes a frame step t and lowers the fill by (1 / f_fCDTime / f_fCDFactor) * t. When the fill is no longer above zero it calls ClearCD, which hides the overlay, makes the button ready and resets the fill to 1.

ClearCD is private. The only public ways in are ClearAllCD, which finishes everything, and the f_lstArmsBtnCD getter, which hands out the raw list. Other parts of the program already reach into that list, for example to check whether a fill equals 1.0 before auto-deploying.

That getter is a trap for anyone who wants to shorten a cooldown. If code outside the manager lowers f_fCDFillAmount to zero or below, Update's guard `f_fCDFillAmount > 0` is no longer true, so Update never reaches the clearing check for that entry. The overlay stays up, f_bIsEnable stays false, and the fill stays at or below zero until something calls ClearAllCD. A refund that overshoots therefore locks the button instead of freeing it.

Even a refund that does not overshoot has to reimplement the drain formula and the berserk factor outside the manager, and it has no way to finish a single cooldown. The Awake comment already notes that a soldier-CD clear falls back to clearing every cooldown.

What I want is a small name-based control surface on the manager itself. It should offer:
- reading the seconds left on one cooldown,
- shortening one cooldown by seconds,
- shortening one cooldown by a share of its full length,
- finishing one cooldown,
- asking whether one cooldown is running,
- shortening every running cooldown by seconds.

Cooldowns are addressed by f_sCDName, the same name AutoFightBegin already passes to I_Unity2Dll. That name is the identity the rest of the game uses for a soldier's cooldown. A private FindCDIndex returns the first index with that name, or -1 for none, including an empty or null name. Because the returned value is the list index, every operation can then go through ClearCD with the index it expects, and the button lookup by the same index keeps working.

The key design choice is to share logic with Update rather than copy it. I pull the drain into a private DrainCD(index, seconds) that applies the existing formula and the existing `!(fill > 0)` clearing check. I also pull the running test into a private IsCDRunning(index) that checks the same two conditions Update checked. Update then calls IsCDRunning(i) for its guard and DrainCD(i, t) for the step. All the frame-step logic stays exactly where it is: the half fixed step when paused, the battery freeze, the PVP tenfold speed-up and the early return on f_bCheckTimeZero.

Because the formula and the clearing test are the same expression as before, Update behaves identically. That includes the edge case where f_fCDTime is zero: 1/0 is infinite, infinite times a zero step is NaN, and the negated test still clears the cooldown. The comment explaining that moves with the formula into the helper, so it stays true.

An explicit shortening by seconds then means exactly "as if this much drain time had passed". For example, take a cooldown with time 8, factor 1 and fill 0.5. It has 0.5 × 8 × 1 = 4 seconds left. ReduceCD with 2 seconds lowers the fill by 2 / 8 / 1 = 0.25, to 0.25, which leaves 2 seconds.

Under berserk with factor 0.5, the same cooldown at fill 0.5 has 2 seconds left. Shortening it by 1 second lowers the fill by 1 / 8 / 0.5 = 0.25, again to 0.25, leaving 1 second. So refunds and the remaining-time query stay consistent with what the player sees drain. GetRemainingCDTime returns fill × time × factor for exactly this reason. I deliberately leave AutoFightBegin's millisecond figure alone, which uses time × fill without the factor, because that value crosses into I_Unity2Dll and I do not want to change what it receives.

The ratio variant covers rewards phrased as "half the cooldown back". It subtracts the ratio straight from the fill, independent of the factor, and runs the same clearing test. At fill 0.25, a ratio of 0.5 takes the fill to -0.25. ClearCD then fires, and the fill comes back as 1 with the overlay hidden. Under today's code the same subtraction done by hand would leave the fill at -0.25 and the button stuck.

I considered making ClearCD public and letting callers drain the list themselves. That keeps the duplicated formula outside the manager and still requires every caller to remember the clearing rule. I also considered routing shortenings through a pending amount consumed in Update. That would make a refund invisible while f_bCheckTimeZero returns early or the battery freeze zeroes the step, and a refund should take effect when it is granted. So explicit shortenings apply immediately and are not subject to the frame-step freezes. Those freezes model passing time; they do not model granted reductions.

Edge cases need care.
- Every per-name operation acts only on a running cooldown. Calling ClearCD on an idle one would still call WarmClick("cd") and re-enable the button, a side effect nobody asked for. So ClearCDByName, ReduceCD and ReduceCDByRatio return false for unknown names and idle cooldowns, and true when they acted.
- Amounts that are not above zero are rejected, and the negated comparison rejects NaN as well. A negative value cannot lengthen a cooldown past full.
- ReduceAllCD skips idle entries for the same reason and drains each running one by the same seconds.
- If two cooldowns share a name, the first one wins. That matches how the list is filled in order through f_ArmsBtnCD with no duplicate check.
- Both the player and the enemy manager get the same surface, and callers choose the side through _PlayerInstance or _EnemyInstance.

Nothing existing changes shape: f_ArmsBtnCD, f_lstArmsBtnCD, ClearAllCD, CreateWireFrameClearCD and RestSetArmCD keep their signatures and behaviour. The file header gains a short description of the name-based operations and of the fact that shortening reuses the Update drain.

A test should pin down several things:
- Update drains at the same rate as before for factors 1 and 0.5.
- ReduceCD by a cooldown's full remaining seconds clears it and restores fill 1 with f_bCDIsShow false.
- A ratio of 1 or more finishes a cooldown.
- Unknown names, idle cooldowns and zero or negative amounts return false and leave the fill untouched.
- GetRemainingCDTime returns 0 for idle cooldowns and fill × time × factor for running ones.

@@ -5,6 +5,10 @@
  * up. Awake subscribes to the static clear and berserk events, and OnDestroy removes the same
  * handlers. Each frame Update lowers the fill of every showing cooldown and, once it reaches zero,
  * ClearCD makes the button ready and resets the overlay.
+ * Single cooldowns can also be found by their CD name, to read the seconds left, to shorten them by
+ * seconds or by a share of their full length, or to finish them at once. Shortening by seconds
+ * drains the fill with the same formula Update uses, so it honours the berserk factor, and every
+ * shortening clears the cooldown through ClearCD once the fill runs out.
  */
 using System.Collections.Generic;
 using GameLogic.Config;
@@ -121,7 +125,7 @@
     {
         for (int i = 0; i < m_lstArmsBtnCD.Count; i++)
         {
-            if ((m_lstArmsBtnCD[i].f_bCDIsShow) && (m_lstArmsBtnCD[i].f_fCDFillAmount > 0))
+            if (IsCDRunning(i))
             {
                 // With the time scale at 0, deltaTime is 0, so half a fixed step is used to keep
                 // cooldowns draining while paused.
@@ -144,17 +148,8 @@
                     // drained either.
                     return;
                 }
-                // The fill drops by 1 / time / factor per second. With time 5, factor 1 and t
-                // 0.02, it drops 0.004 per frame and empties in 5 s; factor 0.5 empties it in 2.5
-                // s. A zero time makes the step non-finite, so the check below clears the cooldown
-                // at once.
-                m_lstArmsBtnCD[i].f_fCDFillAmount -= (1f / (m_lstArmsBtnCD[i].f_fCDTime) / m_lstArmsBtnCD[i].f_fCDFactor) * t;
-
-                // The negated test also catches a fill that is NaN or has gone below zero.
-                if (!(m_lstArmsBtnCD[i].f_fCDFillAmount > 0))
-                {
-                    ClearCD(i);
-                }
+                // The frame's step drains the fill the same way an explicit shortening does.
+                DrainCD(i, t);
             }
         }
     }
@@ -164,6 +159,26 @@
         for (int i = 0; i < m_lstArmsBtnCD.Count; i++)
         {
             ClearCD(i);
+        }
+    }
+
+    /// <summary>
+    /// Shortens every running cooldown by fSeconds of drain time, as ReduceCD does for one.
+    /// Idle cooldowns stay untouched, and a value not above zero does nothing.
+    /// </summary>
+    public void ReduceAllCD(float fSeconds)
+    {
+        if (!(fSeconds > 0))
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_lstArmsBtnCD.Count; i++)
+        {
+            if (IsCDRunning(i))
+            {
+                DrainCD(i, fSeconds);
+            }
         }
     }
 
@@ -200,6 +215,31 @@
         m_lstArmsBtnCD[uIndex].f_bCDIsShow = false;
     }
 
+    /// <summary>
+    /// Drains one cooldown by the given seconds and clears it once the fill runs out.
+    /// </summary>
+    private void DrainCD(int uIndex, float fSeconds)
+    {
+        // The fill drops by 1 / time / factor per second. With time 5, factor 1 and 0.02 s, it
+        // drops 0.004 and empties in 5 s; factor 0.5 empties it in 2.5 s. A zero time makes the
+        // step non-finite, so the check below clears the cooldown at once.
+        m_lstArmsBtnCD[uIndex].f_fCDFillAmount -= (1f / (m_lstArmsBtnCD[uIndex].f_fCDTime) / m_lstArmsBtnCD[uIndex].f_fCDFactor) * fSeconds;
+
+        // The negated test also catches a fill that is NaN or has gone below zero.
+        if (!(m_lstArmsBtnCD[uIndex].f_fCDFillAmount > 0))
+        {
+            ClearCD(uIndex);
+        }
+    }
+
+    /// <summary>
+    /// A cooldown is running while its overlay shows and its fill is above zero.
+    /// </summary>
+    private bool IsCDRunning(int uIndex)
+    {
+        return m_lstArmsBtnCD[uIndex].f_bCDIsShow && m_lstArmsBtnCD[uIndex].f_fCDFillAmount > 0;
+    }
+
     public void CreateWireFrameClearCD(int uIndex, float fTime)
     {
         // The wait time is read from the battle value config, not taken from fTime.
@@ -242,6 +282,117 @@
         {
             return m_lstArmsBtnCD; 
         }
+    }
+
+    /// <summary>
+    /// Finishes the running cooldown with the given CD name at once, the same way a drained
+    /// cooldown is cleared. Returns false when no running cooldown has that name.
+    /// </summary>
+    public bool ClearCDByName(string sCDName)
+    {
+        int uIndex = FindCDIndex(sCDName);
+        if (uIndex < 0 || !IsCDRunning(uIndex))
+        {
+            return false;
+        }
+
+        ClearCD(uIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens the running cooldown with the given CD name by fSeconds of drain time. The
+    /// seconds count as Update counts them, so under the berserk factor they remove a larger
+    /// share of the fill. Returns false when no running cooldown has that name or fSeconds is
+    /// not above zero.
+    /// </summary>
+    public bool ReduceCD(string sCDName, float fSeconds)
+    {
+        if (!(fSeconds > 0))
+        {
+            return false;
+        }
+
+        int uIndex = FindCDIndex(sCDName);
+        if (uIndex < 0 || !IsCDRunning(uIndex))
+        {
+            return false;
+        }
+
+        DrainCD(uIndex, fSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Shortens the running cooldown with the given CD name by a share of its full length: 0.5
+    /// takes away half of the whole cooldown, 1 or more finishes it. The share does not depend on
+    /// the berserk factor. Returns false when no running cooldown has that name or fRatio is not
+    /// above zero.
+    /// </summary>
+    public bool ReduceCDByRatio(string sCDName, float fRatio)
+    {
+        if (!(fRatio > 0))
+        {
+            return false;
+        }
+
+        int uIndex = FindCDIndex(sCDName);
+        if (uIndex < 0 || !IsCDRunning(uIndex))
+        {
+            return false;
+        }
+
+        m_lstArmsBtnCD[uIndex].f_fCDFillAmount -= fRatio;
+        if (!(m_lstArmsBtnCD[uIndex].f_fCDFillAmount > 0))
+        {
+            ClearCD(uIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left on the cooldown with the given CD name at the current factor, or 0 when it
+    /// is not running or no cooldown has that name.
+    /// </summary>
+    public float GetRemainingCDTime(string sCDName)
+    {
+        int uIndex = FindCDIndex(sCDName);
+        if (uIndex < 0 || !IsCDRunning(uIndex))
+        {
+            return 0f;
+        }
+
+        return m_lstArmsBtnCD[uIndex].f_fCDFillAmount * m_lstArmsBtnCD[uIndex].f_fCDTime * m_lstArmsBtnCD[uIndex].f_fCDFactor;
+    }
+
+    /// <summary>
+    /// Whether the cooldown with the given CD name is running.
+    /// </summary>
+    public bool IsCDRunning(string sCDName)
+    {
+        int uIndex = FindCDIndex(sCDName);
+        return uIndex >= 0 && IsCDRunning(uIndex);
+    }
+
+    /// <summary>
+    /// Index of the first cooldown with the given CD name, or -1 when there is none. The index
+    /// is the same one ClearCD uses to reach the button.
+    /// </summary>
+    private int FindCDIndex(string sCDName)
+    {
+        if (string.IsNullOrEmpty(sCDName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_lstArmsBtnCD.Count; i++)
+        {
+            if (m_lstArmsBtnCD[i].f_sCDName == sCDName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnDestroy()
